Fetching the pictures of many items at once puts every item id into a single query, however long the id list is. The statement grows without limit, so a user with a very large number of items can hit the database's limit on statement size or in-list length and get no pictures at all. Large id lists should load reliably, with each picture returned once even when an id is repeated. Null or empty lists must still give null. For large lists, pictures may come back grouped by portions of the id list rather than in one database order.

GetSpPictruesListByItemIds takes a list of item ids, appends each one plus a comma to a string, trims the last comma and places the result inside one "itemId in (...)" condition. Nothing bounds the number of ids. The length of the statement is therefore decided entirely by how many items the caller passes, and the method has no say in whether the database will accept it.

That is the real weakness. Databases limit the length of a statement, the number of entries in an in list, or both, and some simply become slow to parse and plan a very long list. Which limit applies here depends on the database behind Session, which I would still have to check. The failure is all or nothing, though: when one oversized statement is refused, the pictures of every item are lost, including those that would have fitted easily.

Building the string has a smaller cost of its own. Each += copies everything collected so far. With 1200 six-digit ids the final text is 8399 characters after the trim, but roughly five million characters are copied on the way. Next to a database call that is tolerable, yet it grows with the square of the list length, and large lists are exactly the case I am concerned with. A StringBuilder removes it at no extra complexity.

The natural solution is to cut the ids into batches of a fixed size and run the same condition once per batch. Querying item by item would also keep statements short, but it would turn 1200 items into 1200 queries and defeat the purpose of a method that accepts many ids. A temporary table or a table parameter would need support from Session that I have no evidence of. Batching keeps the existing query form and changes only how many ids it carries.

I choose 500 as the batch size. It sits well below the 1000-entry ceiling that Oracle places on a plain in list, and it keeps each statement to a few thousand characters for ordinary ids. It is still large enough that typical lists need only one query. The number belongs in a named constant beside the class, so that someone who knows the actual database better can adjust it in one place.

Splitting introduces a subtle trap with repeated ids. Within one in clause, a repeated id is harmless because a row either matches or does not, and it is returned once. If the same id falls into two different batches, both queries return its pictures and the merged list contains them twice. So the ids have to be made distinct before they are split, not within each batch. I keep first occurrences in their original order, using a Dictionary of seen ids, which needs nothing beyond the collections namespace the file already imports.

A small example shows that the common case stays put. For the list 3, 7, 3 the present code builds "3,7,3," and trims it to "3,7,3". The new code reduces the list to 3 and 7 and builds "3,7", in a single query. The set of matching rows is the same. For 3, 7 without the repetition, the condition text is identical to today's, so nothing about that query differs.

For 1200 distinct ids the present code sends one condition with 1200 entries. The new code starts batches at positions 0, 500 and 1000, giving conditions with 500, 500 and 200 entries, and puts their pictures into one list. With exactly 500 distinct ids the loop runs once, because the next start of 500 is no longer below the count. With 501 there is a second query holding a single id. These boundaries are where an off-by-one mistake would show.

Sessions need some care. The comment at the top says that each call works on its own new Session from BaseDao, and the method now obtains one and uses it for one query. Whether a Session can safely serve several queries in a row is something I would have to check, so I do not rely on it. Taking a new one for each batch means every query runs under the same conditions as the single query does today. The price is more sessions for large lists, one per 500 ids, which seems reasonable.

A missing Session currently leads to a null result. With several batches, one could conceivably be missing after earlier queries have succeeded. Returning what has been gathered so far would look like a complete answer while silently lacking items, so I return null for the whole call in that case. An exception from any query still leaves the method, since I add no catching of any kind, and again no partial list reaches the caller.

The null and empty cases have to keep their meaning. Today both return null without a query. If the step that removes repetitions turns a null list into an empty one, the loop has nothing to iterate over and the result variable is still null at the end. That preserves the outcome without a separate branch in the method. For these inputs a Session is no longer even requested, which is harmless because the present code never uses it there.

Merging should respect what the query layer returns. I do not know whether it reports no matches as an empty list or as null, so the merge ignores a null batch and hands on the first non-null batch just as it arrives. A call that fits into one batch therefore returns precisely what the query gave, as now. Only when a second batch arrives do I append, reusing the existing list if it is a List and copying it into one otherwise, so the merge does not recopy everything for every batch in the usual case.

Order is the one visible difference. The query has no order by, so pictures of different items already come back mixed, in whatever order the database picks. With more than 500 distinct ids, that mixing happens within each batch, and the batches follow one another in the order of the ids. I leave out an order by, because it would alter the results of small lists too and nothing here asks for it. Several queries also no longer read the table at a single moment, so a picture changed between two batches may be seen in its newer state. The comments about order, sessions and the single query need to say this correctly.

The class is registered in the container as IQuaveZaPicMoveDao, so consumers probably reach it only through that interface. That is a good reason to improve the existing method rather than add a public batched variant, which they could not call without an interface change. Tests should pin down null and empty input giving null, sizes of 500, 501 and 1200 producing one, two and three queries, and an id repeated more than 500 positions apart yielding each of its pictures once. They should also cover a batch without matches between two that have some, and a Session missing for a later batch.

@@ -1,11 +1,13 @@
 /*
  * Loads the logged-in user's items with sysId 22 and their picture rows, and writes back single
- * pictures and upload task details. Each call works on its own new Session from BaseDao.
- * GetSpPictruesListByItemIds fetches the pictures of many items in one query by joining their ids
- * into an in clause.
+ * pictures and upload task details. Each query or update runs on its own new Session from BaseDao.
+ * GetSpPictruesListByItemIds fetches the pictures of many items in batches: repeated ids are
+ * dropped, the rest are cut into in clauses of at most ItemIdBatchSize ids, and the pictures of
+ * all batches are put together in one list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.Tool.QuaveZa.DbEntity;
 using Renrafen.Tool.QuaveZa.IDao;
@@ -21,6 +23,11 @@
     /// </summary>
     public class QuaveZaPicMoveDao : BaseDao, IQuaveZaPicMoveDao
     {
+        /// <summary>
+        /// 一次查询最多包含的商品id数量
+        /// </summary>
+        private const int ItemIdBatchSize = 500;
+
         #region IQuaveZaPicMoveDao 成员
 
         /// <summary>
@@ -107,34 +114,101 @@
         }
 
         /// <summary>
-        /// 获取所有商品对应图片
+        /// 获取所有商品对应图片，重复的id只查询一次，id较多时分批查询并合并结果
         /// </summary>
         /// <param name="itemIdList"></param>
         /// <returns></returns>
         public IList<Sp_pictures> GetSpPictruesListByItemIds(IList<int> itemIdList)
         {
             IList<Sp_pictures> spPicturesList = null;
-            string idList = string.Empty;
-            Session session = this.Session;
+            List<int> distinctIds = GetDistinctItemIds(itemIdList);
 
             // A null or empty id list returns null without querying, not an empty list.
-            if (session != null && itemIdList != null && itemIdList.Count > 0)
-            {
-                foreach (int itemId in itemIdList)
+            for (int start = 0; start < distinctIds.Count; start += ItemIdBatchSize)
+            {
+                // Every batch gets its own new Session, like any other query of this class.
+                Session session = this.Session;
+                if (session == null)
                 {
-                    // For example, [3, 7] builds "3,7," and the trim below turns it into "3,7".
-                    idList += itemId + ",";
+                    // The pictures of the earlier batches alone would be incomplete.
+                    return null;
                 }
 
-                idList = idList.TrimEnd(',');
-
-                // The result has no order by, so pictures of different items come back mixed in
-                // database order.
-                spPicturesList = session.GetEntityListByWhere<Sp_pictures>("itemId in (" + idList + ")");
+                string idList = JoinItemIds(distinctIds, start);
+
+                // There is no order by, so within a batch the pictures of different items come back
+                // mixed in database order. The batches follow each other in the order of the ids.
+                IList<Sp_pictures> batchPictures =
+                    session.GetEntityListByWhere<Sp_pictures>("itemId in (" + idList + ")");
+                spPicturesList = AppendPictures(spPicturesList, batchPictures);
             }
             return spPicturesList;
         }
 
         #endregion
+
+        /// <summary>
+        /// 商品id去重，保留第一次出现的顺序
+        /// </summary>
+        private static List<int> GetDistinctItemIds(IList<int> itemIdList)
+        {
+            List<int> distinctIds = new List<int>();
+            if (itemIdList == null)
+            {
+                return distinctIds;
+            }
+
+            // Two batches that share an id would both return its pictures, so repeated ids are
+            // dropped before the list is split.
+            Dictionary<int, bool> seenIds = new Dictionary<int, bool>();
+            foreach (int itemId in itemIdList)
+            {
+                if (!seenIds.ContainsKey(itemId))
+                {
+                    seenIds.Add(itemId, true);
+                    distinctIds.Add(itemId);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// 从start开始，把一批商品id用逗号连接
+        /// </summary>
+        private static string JoinItemIds(List<int> itemIds, int start)
+        {
+            int end = Math.Min(start + ItemIdBatchSize, itemIds.Count);
+            StringBuilder idList = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                // For example, the ids 3 and 7 build "3,7".
+                if (i > start)
+                {
+                    idList.Append(',');
+                }
+                idList.Append(itemIds[i]);
+            }
+            return idList.ToString();
+        }
+
+        /// <summary>
+        /// 把一批图片合并到已有的结果中
+        /// </summary>
+        private static IList<Sp_pictures> AppendPictures(IList<Sp_pictures> allPictures, IList<Sp_pictures> batchPictures)
+        {
+            if (batchPictures == null)
+            {
+                return allPictures;
+            }
+            if (allPictures == null)
+            {
+                // The first batch is handed on just as the Session returned it.
+                return batchPictures;
+            }
+
+            List<Sp_pictures> merged = allPictures as List<Sp_pictures> ?? new List<Sp_pictures>(allPictures);
+            merged.AddRange(batchPictures);
+            return merged;
+        }
     }
 }
